The device-user listing report panel spells out the same steps again and again. Ending a run's progress display, telling the user that no record was found, and turning the selected device into the text handed on are each written in several places, and the busy switch keeps two mirrored branches. A change to any of these has to be repeated by hand, and a missed copy would make one exit path behave differently from the rest. Each step should be stated once. What the user sees, what gets saved or scheduled, and what gets logged must stay exactly the same.

The panel has one job, but its small steps are scattered. The worker handler alone contains four places that set the bar to 100 with `Function.SetPercentPrgBar(prgBarGenerate, 100, 0)` and then collapse `fRowPrgBar` to a zero pixel height. Three of those also show `clsLanguage.Msg_NoRecordFound` straight afterwards. `LoadUI` and the end of the completed handler collapse the row as well, each building its own `GridLength`.

The cause is simply that each exit was written out where it was needed. Nothing is wrong with any single copy today. The weakness is that the copies have to agree: a new row height, a different way of hiding the row, or one more argument to the message call means finding every one. A miss would only show on a path people rarely take, such as the failure branch of the worker.

The second repetition concerns the device text. Saving the settings and filling the scheduler row both run `Regex.Escape` on `DeviceSel.GetSelectedDevice()` and then strip every backslash. Only the saving side has a comment explaining why that odd pair is there. Those two results ought to follow the same rule, so I want the rule and its explanation to live together in `GetSelectedDeviceText`.

It is tempting to drop the escape and keep only the removal of backslashes, since for most text the result is equal. It is not equal for everything. `Regex.Escape` turns a newline into a backslash followed by the letter n, and removing the backslash leaves a plain n, whereas a bare `Replace` would keep the newline. A device text like that is unlikely, but the saved value is stored data, so I keep the pair as it is.

Two inputs show that the text does not move. For a device text of `A.B`, the present lines give `A\.B` after the escape and `A.B` after the replacement, and the new method performs the same two calls in the same order and returns `A.B`. For `A\B`, the escape doubles the backslash and the replacement removes both, so the present lines give `AB`, and so do the new ones.

Saving has one extra rule that scheduling does not: when `DeviceSel.bAllDevice` is true, it stores `CommonConst.ALL_DEVICES` and never asks for the selected device. I keep that choice in `SaveSetting` as a conditional expression, which still evaluates only the side it needs. Moving the check into the shared method would be a mistake, because the scheduler row would then start to receive `ALL_DEVICES` where it now gets whatever `GetSelectedDevice` returns.

For the progress display I want three small layers. `ShowProgressRow` takes a bool and is the only code that sets the row height: 40 pixels when shown, 0 when hidden. `EndProgress` fills the bar and hides the row. `EndProgressNoRecord` does that and then shows the message. The layering follows the real uses: `LoadUI` only hides, the `NormalExit` branch ends without a message, and the other three worker exits end with one.

The message icon differs between paths, so it has to be a parameter. Missing device rows and an empty merged table use `MessageBoxImage.Information`, while the worker's catch uses `MessageBoxImage.Error`. The same goes for the catch blocks in `Generate_Click` and the completed handler, which show the error form without touching the bar first. Those two call `ShowNoRecordFound` directly, so neither picks up a new step. In particular, the `Generate_Click` catch does not collapse the row today, and I leave that alone, since changing it would be a visible difference rather than a tidy-up.

Order matters here because the message box most likely blocks until it is dismissed. In the present worker exits the bar is filled and the row collapsed before the box appears, so the user never sees a half-finished bar behind it. `EndProgressNoRecord` keeps that sequence. In the worker's catch, the log call still comes after the message, inside the same dispatched lambda, so whatever `clsMethod.GetCurrentMethodName()` derives from its surroundings still comes from the same place.

Threading needs care as well. The worker reaches the controls through `Dispatcher.Invoke`, and the replaced lines already sit inside those dispatched lambdas. I considered letting the new methods dispatch for themselves, which would shorten the worker a little more. That would hide the thread hop and add a nested dispatch for the exits that are already on the UI thread after the dialog. Stating in the comments that the caller must be on the UI thread is plainer and matches the calls.

`SetSystemToBusy` has two branches that assign the same four things with opposite values. With `bBusy` true the present code sets `IsGenerateReport` to true, the cursor to `Cursors.Wait` and both buttons to disabled; with false it sets false, `Cursors.Arrow` and enabled. Assigning `bBusy`, a conditional cursor and `!bBusy` gives those same values in both cases. I keep the assignments in their present order, with the global flag before the window cursor, so that if the window lookup ever returned null the flag would still have been written first, as now.

I leave some nearby repetition alone. The order and direction indices are read from the combos in more than one method, but each read is a single plain expression with no rule behind it, and wrapping it would add names without removing knowledge. I also leave the exits of the worker as separate branches, because they differ in whether they set `e.Cancel` and whether they set `_HasData`, and folding them together would blur that.

Nothing outside the panel has to follow. The main window creates it with the parameterless constructor and keeps it in a field, and everything I introduce is private, so that code compiles and behaves as before. No new import is needed either, because the moved calls already work in this class. The comments that explained a zero height and a 40-pixel height where they were set move to the method that now owns both values, and the one in `LoadUI` is reworded to say that the row stays hidden until a generation starts.

If tests are written, the useful ones pin the paths apart. The device text should be checked for `A.B`, for a value containing a backslash, and with all devices selected, where saving and scheduling intentionally differ. A run with no device rows should end with the row at height 0, an information message and a cancelled result; an empty merged table should do the same but still hand its table on with `_HasData` false; and leaving the dialog through `NormalExit` should show no message. After `SetSystemToBusy(true)` then `SetSystemToBusy(false)`, the flag should be false, the cursor an arrow and both buttons enabled.

@@ -87,8 +87,8 @@
                 DeviceSel.init();
                 SortOrderSel.init();
          
-                // Zero height hides the progress-bar row until a generation starts.
-                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                // The progress-bar row stays hidden until a generation starts.
+                ShowProgressRow(false);
 
                 iUserID = SystemSettings.SystemUserID;
 
@@ -171,19 +171,10 @@
         /// </summary>
         protected void SaveSetting()
         {
-            string sColumnSel = string.Empty;
-
-            if (DeviceSel.bAllDevice)
-            {
-                sColumnSel = CommonConst.ALL_DEVICES;
-            }
-            else
-            {
-                // Escaping and then removing every backslash leaves ordinary text as it was, e.g.
-                // "A.B" becomes "A\.B" and then "A.B".
-                sColumnSel = Regex.Escape(DeviceSel.GetSelectedDevice());
-                sColumnSel = sColumnSel.Replace(@"\", "");
-            }
+            // All-devices mode is stored as its own marker, not as the selector's device text.
+            string sColumnSel = DeviceSel.bAllDevice
+                ? CommonConst.ALL_DEVICES
+                : GetSelectedDeviceText();
 
             string cboOrderBy = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
             string cboDirection = SortOrderSel.cboDirection.SelectedIndex.ToString();
@@ -206,8 +197,7 @@
                 // below takes effect.
                 prgBarGenerate.BeginAnimation(RangeBase.ValueProperty, null);
                 prgBarGenerate.Value = 0;
-                // A 40-pixel height shows the progress row for the run.
-                fRowPrgBar.Height = new GridLength(40, GridUnitType.Pixel);
+                ShowProgressRow(true);
                 Function.SetPercentPrgBar(prgBarGenerate, 10, 1);
 
                 orderBy = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
@@ -234,7 +224,7 @@
             }
             catch (System.Exception ex)
             {
-                MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNoRecordFound(MessageBoxImage.Error);
                 clsFuncs.WriteErrorLog(ClassName, clsMethod.GetCurrentMethodName(), ErrorLog.LOG_SEVERITY.INFO, ex.Message);
                 SetSystemToBusy(false);
             }
@@ -265,9 +255,7 @@
                     {
                         this.Dispatcher.Invoke((Action)(() =>
                         {
-                            Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                            MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                            EndProgressNoRecord(MessageBoxImage.Information);
                         }));
                         e.Cancel = true;
                         return;
@@ -286,8 +274,7 @@
                         // lambda, and Cancel makes the completed handler skip rendering.
                         if (wViewUser.NormalExit)
                         {
-                            Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                            EndProgress();
                             e.Cancel = true;
                             return;
                         }
@@ -300,9 +287,7 @@
                             // false, so a report is built that shows no rows.
                             if (report == null || !(report.Rows.Count > 0))
                             {
-                                Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                                MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+                                EndProgressNoRecord(MessageBoxImage.Information);
                                 this._HasData = false;
                             }
 
@@ -317,9 +302,7 @@
                 // "wUserListing" name and cancels the run.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                    fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                    MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    EndProgressNoRecord(MessageBoxImage.Error);
                     clsFuncs.WriteErrorLog("wUserListing", clsMethod.GetCurrentMethodName(), ErrorLog.LOG_SEVERITY.CASUAL, ex.Message);
                 }));
                 e.Cancel = true;
@@ -383,13 +366,13 @@
             }
             catch (System.Exception ex)
             {
-                MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNoRecordFound(MessageBoxImage.Error);
                 clsFuncs.WriteErrorLog(ClassName, clsMethod.GetCurrentMethodName(), ErrorLog.LOG_SEVERITY.CASUAL, ex.Message);
             }
 
             // Runs after both success and failure: hides the progress row and re-enables the
             // buttons.
-            fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+            ShowProgressRow(false);
             SetSystemToBusy(false);
         }
 
@@ -408,8 +391,7 @@
                 DataTable aCol = Function.GetAddReportScheduler();
 
                 aCol.Rows[0][CommonConst.AS_REPORT_CODE] = CommonConst.REPORT_DEVICE_USER_LIST;
-                sColumnSel = Regex.Escape(DeviceSel.GetSelectedDevice());
-                sColumnSel = sColumnSel.Replace(@"\", "");
+                sColumnSel = GetSelectedDeviceText();
 
                 aCol.Rows[0][CommonConst.AS_REPORT_ORDERBY] = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
                 aCol.Rows[0][CommonConst.AS_REPORT_DIRECTION] = SortOrderSel.cboDirection.SelectedIndex.ToString();
@@ -443,20 +425,57 @@
         private void SetSystemToBusy(bool bBusy)
         {
             Window window = Window.GetWindow(this);
-            if (bBusy)
-            {
-                SystemSettings.IsGenerateReport = true;
-                window.Cursor = Cursors.Wait;
-                btnGenerate.IsEnabled = false;
-                btnAddToScheduler.IsEnabled = false;
-            }
-            else
-            {
-                SystemSettings.IsGenerateReport = false;
-                window.Cursor = Cursors.Arrow;
-                btnGenerate.IsEnabled = true;
-                btnAddToScheduler.IsEnabled = true;
-            }
+            SystemSettings.IsGenerateReport = bBusy;
+            window.Cursor = bBusy ? Cursors.Wait : Cursors.Arrow;
+            btnGenerate.IsEnabled = !bBusy;
+            btnAddToScheduler.IsEnabled = !bBusy;
+        }
+
+        /// <summary>
+        /// Shows the progress-bar row at 40 pixels, or hides it by giving it zero height. Call it
+        /// on the UI thread.
+        /// </summary>
+        private void ShowProgressRow(bool bShow)
+        {
+            fRowPrgBar.Height = new GridLength(bShow ? 40 : 0, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Fills the progress bar and then hides its row. Call it on the UI thread.
+        /// </summary>
+        private void EndProgress()
+        {
+            Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
+            ShowProgressRow(false);
+        }
+
+        /// <summary>
+        /// Ends the progress display before the message opens, so no unfinished bar stays behind
+        /// it. Call it on the UI thread.
+        /// </summary>
+        private void EndProgressNoRecord(MessageBoxImage image)
+        {
+            EndProgress();
+            ShowNoRecordFound(image);
+        }
+
+        /// <summary>
+        /// The same text serves empty results and failures; only the icon tells them apart.
+        /// </summary>
+        private void ShowNoRecordFound(MessageBoxImage image)
+        {
+            MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Device text as it is written to the saved settings and to the scheduler row. It does
+        /// not look at all-devices mode; SaveSetting handles that itself.
+        /// </summary>
+        private string GetSelectedDeviceText()
+        {
+            // Escaping and then removing every backslash leaves ordinary text as it was, e.g.
+            // "A.B" becomes "A\.B" and then "A.B".
+            return Regex.Escape(DeviceSel.GetSelectedDevice()).Replace(@"\", "");
         }
     }
 }
